Values can be packed into a single float as four, three or two normalized components, but there is no way to read them back in C#. Anyone who wants to inspect a packed vertex channel, or check what a shader will receive, has to redo the bit arithmetic by hand for each layout. Please provide the reverse operation for all three layouts, returning normalized components in their original order. Existing packing results must stay exactly as they are.

The packing methods only go one way. The four-component form puts 6-bit fields into one number with w at bit 18 and x at the bottom, the three-component form uses 8-bit fields with z at bit 16, and the two-component form uses 12-bit fields with y at bit 12. Those widths and shifts exist only inside the return expressions, so C# code that holds a packed float and wants its components must copy the constants and hope they stay in step.

The natural place for the inverse is next to each packer, so that the shift and scale on one side can be read against the other. The float carries no mark of which layout produced it, so one general unpacking method would have to guess. I therefore want one method per layout, told apart by the vector type it returns: Vector4, Vector3 or Vector2. A single method with a component count would also work, but it would have to return a Vector4 with meaningless trailing components for the smaller layouts.

Take (1, 0.5, 0) in the three-component layout. It packs to 255 + 127×256 = 32767, and today that number is all the caller has. With the inverse, the low eight bits give 255/255 = 1, the next eight give 127/255, about 0.498, and the top eight give 0. For two components, (0, 0.5) packs to 2047×4096 = 8384512, which comes back as x = 0 and y = 2047/4095, about 0.4999. UISlider packs a zero and a normalized index in this layout, so that is a realistic value to inspect.

The result is not the exact input, and the documentation should say so. Packing floors each component, so up to one step is lost: 1/63, 1/255 or 1/4095 depending on the layout. Inputs outside the 0 to 1 range were clamped before packing and come back as 0 or 1. I divide by the same scale the packer multiplies by, so both ends of the range are recovered exactly. Adding half a step would centre the error, but it would push a full field above 1. Packing an unpacked value again may drop a field by one step if the float product lands just under a whole number, so I make no promise about that.

Using the wrong layout cannot be detected. Reading 8384512 as three components gives y = 240/255 and z = 127/255, plausible but wrong. The parameter text therefore names the packer each method belongs to. Masking every field, including the top one, keeps each component between 0 and 1 even for a number that no packer made.

The packing expressions need no change, so callers get the same floats as before. Tests should pin 0 and 1 in every position of every layout, which catches swapped components, and one middle value per layout checked against its step size. A mixed input such as (0.5, 0, 0, 1), which packs to 16515103 and should return 31/63 in x and 1 in w, covers the largest shift.

@@ -21,6 +21,17 @@
 	public static float ToFloat(Vector4 factor) {
 		return Packer.ToFloat(Mathf.Clamp01(factor.x), Mathf.Clamp01(factor.y), Mathf.Clamp01(factor.z), Mathf.Clamp01(factor.w));
 	}
+
+	/// <summary>
+	/// Unpacks four normalized values from floating point.
+	/// </summary>
+	/// <param name="packed">Value packed by ToFloat from four components.</param>
+	/// <returns>Components in [0.0, 1.0], each within one step (1/63) of the clamped input.</returns>
+	public static Vector4 ToVector4(float packed) {
+		int bits = Mathf.FloorToInt(packed);
+		return new Vector4((bits & 63) / 63f, (bits >> 6 & 63) / 63f, (bits >> 12 & 63) / 63f, (bits >> 18 & 63) / 63f);
+	}
+
 	/// <summary>
 	/// Packs normalized values into floating point.
 	/// </summary>
@@ -36,6 +47,17 @@
 	}
 
 	/// <summary>
+	/// Unpacks three normalized values from floating point.
+	/// </summary>
+	/// <param name="packed">Value packed by ToFloat from three components.</param>
+	/// <returns>Components in [0.0, 1.0], each within one step (1/255) of the clamped input.</returns>
+	public static Vector3 ToVector3(float packed) {
+		int bits = Mathf.FloorToInt(packed);
+		// 32767 unpacks to (1, 127/255, 0).
+		return new Vector3((bits & 255) / 255f, (bits >> 8 & 255) / 255f, (bits >> 16 & 255) / 255f);
+	}
+
+	/// <summary>
 	/// Packs normalized values into floating point.
 	/// </summary>
 	/// <param name="x">Normalized value to pack. Value should be [0.0, 1.0) but accepts all real.</param>
@@ -47,4 +69,14 @@
 		return Mathf.FloorToInt(y * 4095f) << 12 | Mathf.FloorToInt(x * 4095f);
 	}
 
+	/// <summary>
+	/// Unpacks two normalized values from floating point.
+	/// </summary>
+	/// <param name="packed">Value packed by ToFloat from two components.</param>
+	/// <returns>Components in [0.0, 1.0], each within one step (1/4095) of the clamped input.</returns>
+	public static Vector2 ToVector2(float packed) {
+		int bits = Mathf.FloorToInt(packed);
+		return new Vector2((bits & 4095) / 4095f, (bits >> 12 & 4095) / 4095f);
+	}
+
 }
